When the worker summary cannot be read from the service's JSON, there is little to go on. A date that does not parse fails without saying which row it came from, an empty response quietly turns into a null list that only fails later in the caller, and a row without its date or worker id passes as if it were complete. We want diagnostic output that tells these cases apart, names the row or field concerned and says how many rows arrived. Results and exceptions must stay as they are, and names and amounts from valid rows must stay out of the output.

Today FromJson and FromJsonList are single expressions: each hands the text to JsonConvert.DeserializeObject with the shared settings and returns whatever comes back. Nothing is recorded on the way, whether the call succeeds, gives null or throws. These helpers are the last point that knows both the JSON position and the row, so this is where the information has to be captured.

The worst failure is the date. The settings install IsoDateTimeConverter, and for text that is no date it ends in a FormatException from the date parser, whose message talks about the string and not about its place in the JSON. Take [{"fecha":"2020-01-02","idTrabajador":7},{"fecha":"ayer","idTrabajador":8}]. Under the present lines FromJsonList throws that FormatException and nothing says that the second row is to blame. Under the new lines the same exception still reaches the caller, but an error line goes out first with the path [1].fecha, the exception type and its message.

The second case is quieter. For an empty string DeserializeObject returns null, and so does FromJsonList. I know that the summary page calls ToList() directly on that result, so the failure appears there as a null argument, one step away from its cause. With the new lines the method still returns null, but it first traces a warning that the JSON holds no list of rows. An actual empty array takes the other branch and is traced as 0 rows read, so "no answer" and "no data" can be told apart.

The third case never fails at all. NullValueHandling.Ignore means a null fecha leaves the property at default(DateTime), and a null idTrabajador leaves 0; an absent property ends the same way. For [{"nombre":"x"}] the present code returns one row dated in year 1 for worker 0, without a word. The new code returns the same row and traces two warnings, both naming row [0]. I also cover a null element, because [null] gives an array whose only entry is null, and the check must not dereference it.

For errors I use the serializer's own Error event in the settings and do not wrap each helper in try and catch. A catch block would see the exception, but for the date case it would have no path to report, whereas ErrorContext.Path carries exactly that. It also covers ToJson, because that helper takes the same settings, so its body needs no change. The handler never sets Handled, and that is essential: an error marked as handled would be swallowed and the caller would get a partial result where it gets an exception now.

The event has one awkward trait: an unhandled error is raised again at every enclosing level, first for the row, then for the list, then for the root. Without a filter the bad date above would be reported several times. Comparing CurrentObject with ErrorContext.OriginalObject by reference keeps only the innermost report. If the root itself cannot be read both are null, so the comparison still holds and that error is traced once.

The checks for gaps look only at fecha and idTrabajador. They identify the row, and their default values are implausible as real data. I leave the totals alone: they are decimals, so once the row is built a 0 that was sent and a 0 that was never sent look identical, and warning on every zero would bury the useful lines. The worker id has a milder form of the same ambiguity, so its warning says that the id is missing or 0 and claims no more than it can know.

For output I choose System.Diagnostics.Trace, since it belongs to the standard library and brings no new dependency. Where the lines end up depends on the listeners the app has, which still has to be checked for release builds. The gap warnings name a row by index, never by nombre, and no total is written. The error line does include the exception message, which can quote the offending value; I accept that, because the rejected text is usually what explains the failure.

A test can attach a TraceListener that collects messages. It should pin down that the bad date still throws FormatException and yields exactly one error line containing [1].fecha, that an empty string still returns null with one warning, and that [] returns an empty array with a count of 0. It should also check that a complete row gives only the count line, that a row lacking both keys comes back unchanged with two warnings, and that [null] does not throw. The comments on the date and the worker id now state what a missing value becomes, so the meaning of a warning can be looked up beside the property.

@@ -2,24 +2,31 @@
  * Maps one per-worker summary row to and from JSON: a date, a worker id and name, and a set of
  * decimal totals. FromJsonList handles a top-level array of such rows. All three helpers share
  * this namespace's static Converter settings, which decide how the date is parsed and how missing
- * or null values are treated.
+ * or null values are treated. Problems found on the way are written to System.Diagnostics.Trace;
+ * tracing never changes a result and never hides an exception.
  */
 namespace PrisaRel.ResumenConsulta
 {
     using System;
+    using System.Diagnostics;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     public partial class ResumenConsultaModel
     {
         /// <summary>
         /// With DateParseHandling.None the reader leaves the date as a string, and the
         /// IsoDateTimeConverter then parses it; a value without an offset is taken as UTC. ToJson
-        /// writes it back in ISO 8601 form.
+        /// writes it back in ISO 8601 form. A missing or null date stays at default(DateTime), and
+        /// the FromJson helpers trace a warning for it.
         /// </summary>
         [JsonProperty("fecha")]
         public DateTime fecha { get; set; }
 
+        /// <summary>
+        /// A missing or null id stays 0, and the FromJson helpers trace a warning for it.
+        /// </summary>
         [JsonProperty("idTrabajador")]
         public int idTrabajador { get; set; }
 
@@ -70,8 +77,52 @@
 
     public partial class ResumenConsultaModel
     {
-        public static ResumenConsultaModel FromJson(string json) => JsonConvert.DeserializeObject<ResumenConsultaModel>(json, PrisaRel.ResumenConsulta.Converter.Settings);
-        public static ResumenConsultaModel[] FromJsonList(string json) => JsonConvert.DeserializeObject<ResumenConsultaModel[]>(json, PrisaRel.ResumenConsulta.Converter.Settings);
+        public static ResumenConsultaModel FromJson(string json)
+        {
+            var row = JsonConvert.DeserializeObject<ResumenConsultaModel>(json, Converter.Settings);
+            TraceRowGaps(row, "row");
+            return row;
+        }
+
+        public static ResumenConsultaModel[] FromJsonList(string json)
+        {
+            var rows = JsonConvert.DeserializeObject<ResumenConsultaModel[]>(json, Converter.Settings);
+            if (rows == null)
+            {
+                // Empty text or a JSON null, as opposed to an empty array.
+                Trace.TraceWarning("ResumenConsulta: the JSON holds no list of rows, returning null.");
+                return null;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                TraceRowGaps(rows[i], "row [" + i + "]");
+            }
+
+            Trace.TraceInformation("ResumenConsulta: " + rows.Length + " rows read.");
+            return rows;
+        }
+
+        // Names the row by position only, so that no worker name or amount reaches the trace.
+        private static void TraceRowGaps(ResumenConsultaModel row, string position)
+        {
+            if (row == null)
+            {
+                Trace.TraceWarning("ResumenConsulta: " + position + " is null.");
+                return;
+            }
+
+            if (row.fecha == default(DateTime))
+            {
+                Trace.TraceWarning("ResumenConsulta: " + position + " has no fecha.");
+            }
+
+            if (row.idTrabajador == 0)
+            {
+                Trace.TraceWarning("ResumenConsulta: " + position + " has idTrabajador missing or 0.");
+            }
+        }
+
         public static string ToJson(ResumenConsultaModel self) => JsonConvert.SerializeObject(self, PrisaRel.ResumenConsulta.Converter.Settings);
     }
 
@@ -85,6 +136,21 @@
             Converters = {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
             },
+            Error = TraceError,
         };
+
+        // Leaves the error unhandled, so the exception still reaches the caller. The event is raised
+        // again at each enclosing level; only the innermost one is traced.
+        private static void TraceError(object sender, ErrorEventArgs args)
+        {
+            var context = args.ErrorContext;
+            if (!object.ReferenceEquals(args.CurrentObject, context.OriginalObject))
+            {
+                return;
+            }
+
+            Trace.TraceError("ResumenConsulta: JSON error at '" + context.Path + "': "
+                + context.Error.GetType().Name + ": " + context.Error.Message);
+        }
     }
 }
